The JNI name of the Java enum is spelled out four times in this binding: in its registration, in the class lookup, and inside both method signatures. Each signature is then repeated in its attribute and in its method-ID lookup. Each static method also repeats the same check-then-look-up code for its cached ID. One typo in any copy would bind the wrong class or miss the method at run time. The name and each signature should be written once, and the lookup logic should be shared. Behaviour must stay exactly the same.

Today the string "com/valdefen/brandboost/BrandBoostAPI$Position" appears in the class's Register attribute and in the FindClass call inside class_ref. It also appears inside the two method signatures. Each of those signatures is written twice: once in the method's Register attribute and once in the GetStaticMethodID call. Both ValueOf and Values also open with the same two lines. They test whether their cached ID is IntPtr.Zero and, if so, fetch it through GetStaticMethodID on class_ref. Nothing ties these copies together. If the attribute and the lookup drift apart, nothing fails at compile time. The failure only shows up when Java is called.

I want the JNI type name as one const. The class attribute, class_ref and both signatures will build on it. Each signature becomes its own const, made by concatenating constants. That keeps it a compile-time constant, so it can still go in a Register attribute. The caching check moves into a small static helper. It takes the cached field by ref, fills it on first use and returns it. Both methods then read as "get the method, call it, wrap the result". In ValueOf I can also drop the __ret local and return the wrapped object directly from the try block. The finally block still deletes native_p0 in every case.

Another option is to hard-code the signatures in the helper, or to look up both IDs in a static constructor. I prefer neither. A static constructor would change when the JNI lookups happen and would make any failure surface as a type initializer error. The ref-parameter helper keeps the lazy, per-method behaviour the file's header comment describes. That comment stays true: each method ID is still looked up on first use and cached in its static field. JniTypeName is internal rather than private so the class-level attribute can refer to it through the type name without any doubt about accessibility. The existing internal names java_class_handle and class_ref stay as they are.

The concatenated constants must produce exactly the old strings. "(Ljava/lang/String;)L" plus the type name plus ";" gives "(Ljava/lang/String;)Lcom/valdefen/brandboost/BrandBoostAPI$Position;". "()[L" plus the type name plus ";" gives "()[Lcom/valdefen/brandboost/BrandBoostAPI$Position;". Both match the current attribute and lookup strings character for character, so the registration metadata baked into the assembly does not change. A useful test compares the Register attribute values read by reflection against these literal strings.

For behaviour, ValueOf("BottomRight") currently finds "valueOf" with the signature above, calls it and wraps the returned constant through GetObject. Under the new code the helper finds the same ID with the same string, and the result is the same wrapper. ValueOf("Middle") still lets the Java IllegalArgumentException propagate, and the local string reference is still freed. Values() still returns the array converted by GetArray, so Values()[1] is the same element as before.

@@ -12,8 +12,12 @@
 namespace Com.Valdefen.Brandboost
 {
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.valdefen.brandboost']/class[@name='BrandBoostAPI.Position']"
-	[global::Android.Runtime.Register ("com/valdefen/brandboost/BrandBoostAPI$Position", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (BrandBoostAPIPosition.JniTypeName, DoNotGenerateAcw=true)]
 	public sealed class BrandBoostAPIPosition : global::Java.Lang.Enum {
+		// The JNI name of the Java enum, shared by the registration above, the class lookup and
+		// the method signatures below.
+		internal const string JniTypeName = "com/valdefen/brandboost/BrandBoostAPI$Position";
+
 		internal static IntPtr java_class_handle;
 
 		/// <summary>
@@ -22,7 +26,7 @@
 		/// </summary>
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/valdefen/brandboost/BrandBoostAPI$Position", ref java_class_handle);
+				return JNIEnv.FindClass (JniTypeName, ref java_class_handle);
 			}
 		}
 
@@ -43,34 +47,41 @@
 		{
 		}
 
+		// Looks the static method up only while its cached ID is zero and returns the cached ID.
+		static IntPtr GetStaticMethod (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetStaticMethodID (class_ref, name, signature);
+			return id;
+		}
+
 		static IntPtr id_valueOf_Ljava_lang_String_;
+		const string ValueOfSignature = "(Ljava/lang/String;)L" + JniTypeName + ";";
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.valdefen.brandboost']/class[@name='BrandBoostAPI.Position']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
-		[Register ("valueOf", "(Ljava/lang/String;)Lcom/valdefen/brandboost/BrandBoostAPI$Position;", "")]
+		[Register ("valueOf", ValueOfSignature, "")]
 		public static unsafe global::Com.Valdefen.Brandboost.BrandBoostAPIPosition ValueOf (string p0)
 		{
-			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/valdefen/brandboost/BrandBoostAPI$Position;");
+			IntPtr method = GetStaticMethod (ref id_valueOf_Ljava_lang_String_, "valueOf", ValueOfSignature);
 			// The Java string made for the name is a local reference owned here, and the finally
 			// block deletes it even when the call throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
-				global::Com.Valdefen.Brandboost.BrandBoostAPIPosition __ret = global::Java.Lang.Object.GetObject<global::Com.Valdefen.Brandboost.BrandBoostAPIPosition> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				return global::Java.Lang.Object.GetObject<global::Com.Valdefen.Brandboost.BrandBoostAPIPosition> (JNIEnv.CallStaticObjectMethod  (class_ref, method, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
 		static IntPtr id_values;
+		const string ValuesSignature = "()[L" + JniTypeName + ";";
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.valdefen.brandboost']/class[@name='BrandBoostAPI.Position']/method[@name='values' and count(parameter)=0]"
-		[Register ("values", "()[Lcom/valdefen/brandboost/BrandBoostAPI$Position;", "")]
+		[Register ("values", ValuesSignature, "")]
 		public static unsafe global::Com.Valdefen.Brandboost.BrandBoostAPIPosition[] Values ()
 		{
-			if (id_values == IntPtr.Zero)
-				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/valdefen/brandboost/BrandBoostAPI$Position;");
+			IntPtr method = GetStaticMethod (ref id_values, "values", ValuesSignature);
 			// GetArray wraps each element through GetObject and, with TransferLocalRef, deletes
 			// the array reference afterwards; a null array gives null.
-			return (global::Com.Valdefen.Brandboost.BrandBoostAPIPosition[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Com.Valdefen.Brandboost.BrandBoostAPIPosition));
+			return (global::Com.Valdefen.Brandboost.BrandBoostAPIPosition[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, method), JniHandleOwnership.TransferLocalRef, typeof (global::Com.Valdefen.Brandboost.BrandBoostAPIPosition));
 		}
 	}
 }
